The result-screen tests pin down only one best-score case, a run that ties the stored best. Nothing checks that a run which beats the best saves it and sends it to the leaderboard. Nothing checks that a run falling short of a higher best leaves that best alone, reports nothing and still shows it on the result screen. These are the comparisons most likely to drift, for example to an off-by-one. The tests should also fail plainly if a run ended through the host stops scoring what they assume.

The best-score coverage in these tests rests on one case. `ATieWithTheBestSavesAndReportsNothing` starts the host and sets `bestScore` in `PlayerPrefs` to `Scenario.obj.firstSegmentLength - 1`. It then ends the run with `Host.EndRun()` and asserts two things: the stored best equals `Game.obj.score`, and `NPBinding.GameServices.Best` is empty. Its comment says it "treats" that value as a tie with the run's score. The test never checks that the run actually scored that much. If `EndRun` ever ends a run one tile earlier or later, the test stops being a tie test without anyone noticing. It might still pass or fail for the wrong reason.

The other two sides of the comparison are not tested at all. The first test sees a best saved and reported, but that comes from a real run on fresh prefs, where any positive score beats nothing. No test sets an existing best just below the run's score and checks that it is replaced and reported. No test sets it above the score and checks that it survives. A `>` turned into `>=`, or the reverse, would break exactly one of these three cases. Only the tie is covered now.

I want one definition of the score an ended run reaches, so every best-score test sets its best relative to it. I plan a static read-only property `runScore` next to `hero`, in the same one-line style. It returns `Scenario.obj.firstSegmentLength - 1`, the same expression the tie test already uses. The doc comment will say plainly that this is the score the tests take `Host.EndRun` to reach.

Each test that leans on it will first assert `Assert.Equal(runScore, Game.obj.score)`. If the assumption ever breaks, the failure points at it directly rather than at a confusing prefs or leaderboard mismatch.

I could have left the tie test's expression inline and copied it into new tests with small offsets. Three or four copies of `firstSegmentLength - 1 ± n` would hide the intent, though, and would have to be changed in step. A named value with a checked assumption reads better. It also lets the tie test's comment speak of setting the best to the run's score instead of "one below the first segment's length".

The tie test keeps every assertion it has. It gains the score check, and its `SetInt` uses `runScore`. Its comment is reworded so it no longer describes the value as something the test merely treats as a tie.

A new `ABeatenBestIsSavedAndReported` sets the best to `runScore - 1`, so the run beats it by exactly one point. That is the closest case to a tie, which is where an off-by-one would show. After `EndRun` it asserts the score, that `bestScore` is now `runScore`, and that `Best["Best Score 2"]` holds `runScore`. It also asserts with `Assert.Single` that this was the only entry reported. The key is the one the first test already reads. `Assert.Single` has a non-generic overload, and `Best` is already passed to `Assert.Empty`, so it is enumerable.

A new `AHigherBestIsKeptAndReportsNothing` sets the best to `runScore + 10`. After the run, the stored best must still be `runScore + 10` and `Best` must be empty. The result screen must show that kept best. The first test reads the shown best from the status returned by `Host.Do("wait 0.5")` as `"best=Best " + n + " "`, and the new test does the same with `runScore + 10`.

This relies on the game reading the stored best when the run ends rather than caching it at start. The tie test already sets prefs after `Host.Start()` and expects the comparison to see that value, so that is probably how it works. The shown value still needs checking against the result panel when the test first runs. The gap of 10 is arbitrary. Any positive margin would do, and 10 keeps the "kept" case clearly away from the tie.

Take a first segment of length 12 as an example. Then `runScore` is 11. With a best of 10, the current lines have no test at all. The new test expects prefs to hold 11 and the leaderboard to hold 11 under "Best Score 2". With a best of 21, again untested today, the new test expects prefs to stay 21, the leaderboard to stay empty and the status to contain "best=Best 21 ". The tie case with a best of 11 behaves as before, but it now first confirms that the score really is 11.

`PlayAgainReloadsWithTheBestAndCoinsKept` claims in its name that the best is kept, yet it only checks the "best=" text after `play`. I will have it assert that the score it records is `runScore`. After the reload it will also check that `PlayerPrefs.GetInt("bestScore")` still equals that best, beside the existing coins check. That ties the stored value to what the screen shows. Every existing assertion in that test stays.

Edge cases are few. `runScore - 1` must stay a sensible best, which holds as long as the first segment is longer than two tiles. The tie test already needs a positive value there. The leaderboard is assumed to start empty for each test. The tie test's `Assert.Empty` after `Host.EndRun()` already depends on that, so the new `Single` and `Empty` checks depend on nothing new. No production code, texts or stored formats change. Only test cases and one test helper are added.

@@ -4,6 +4,12 @@
 
 public class ResultTests {
     static Hero hero { get { return Hero.obj; } }
+
+    /// <summary>
+    /// The score these tests take a run ended by Host.EndRun to reach, one below the first segment's
+    /// length. The best-score tests set the stored best around it and check the run really reached it.
+    /// </summary>
+    static int runScore { get { return Scenario.obj.firstSegmentLength - 1; } }
 
     /// <summary>
     /// Color.yellow has a blue of 0.016 and white one of 1, so a blue under 0.5 tells a yellow gift
@@ -89,22 +95,50 @@
         Host.Start("TOTAL_COINS=30");
         Host.EndRun();
         int best = Game.obj.score;
+        Assert.Equal(runScore, best);
         Host.Do("again");
         string status = Host.Do("wait 0.1");
         Assert.Contains("state=idle", status);
         Assert.Contains("coins=30 ", status);
+        Assert.Equal(best, PlayerPrefs.GetInt("bestScore"));
         Assert.Equal(0, Game.obj.score);
         Assert.Contains("best=Best " + best + " ", Host.Do("play"));
     }
 
     [Fact]
+    public void ABeatenBestIsSavedAndReported() {
+        Host.Start();
+        // One below the run's score, so the run beats the best by a single point.
+        PlayerPrefs.SetInt("bestScore", runScore - 1);
+        Host.EndRun();
+        Assert.Equal(runScore, Game.obj.score);
+        Assert.Equal(runScore, PlayerPrefs.GetInt("bestScore"));
+        Assert.Equal(runScore, NPBinding.GameServices.Best["Best Score 2"]);
+        Assert.Single(NPBinding.GameServices.Best);
+    }
+
+    [Fact]
     public void ATieWithTheBestSavesAndReportsNothing() {
         Host.Start();
-        // The best is set one below the first segment's length, which this test treats as a tie
-        // with the run's score; after the run the leaderboard must have received no report.
-        PlayerPrefs.SetInt("bestScore", Scenario.obj.firstSegmentLength - 1);
+        // The best is set to the run's score, so the run ties it; after the run the leaderboard
+        // must have received no report.
+        PlayerPrefs.SetInt("bestScore", runScore);
         Host.EndRun();
+        Assert.Equal(runScore, Game.obj.score);
         Assert.Equal(Game.obj.score, PlayerPrefs.GetInt("bestScore"));
         Assert.Empty(NPBinding.GameServices.Best);
     }
+
+    [Fact]
+    public void AHigherBestIsKeptAndReportsNothing() {
+        Host.Start();
+        // Well above the run's score, so the run falls short and the stored best must survive it
+        // and still be the one the result screen shows.
+        PlayerPrefs.SetInt("bestScore", runScore + 10);
+        Host.EndRun();
+        Assert.Equal(runScore, Game.obj.score);
+        Assert.Equal(runScore + 10, PlayerPrefs.GetInt("bestScore"));
+        Assert.Empty(NPBinding.GameServices.Best);
+        Assert.Contains("best=Best " + (runScore + 10) + " ", Host.Do("wait 0.5"));
+    }
 }
